GetTestLimitGradeFromString accepts only a fixed list of spellings. "Cat 8.1", "Category 8.1", "Class EA" and the enum name LIMIT_CAT_8_1 all throw, and so do the short labels this class itself puts on screen, such as "5e" or "C". One harmless spacing difference can therefore stop a whole load of cable data.

Grade text should be understood however its words are separated, with "Category" written out, as the enum member name, or as a short display label. Labels that stand for two grades, "8" and "FA", must still be refused. Spellings accepted today keep their results, and the displayed labels do not change.

GetTestLimitGradeFromString trims its argument, upper-cases it and compares the result with literal cases in a switch. Case and outer spaces are therefore forgiven, but everything inside the text has to match character for character. Whatever matches no case reaches the default branch and throws a general Exception with the text "TestLimitNot Supported".

The existing cases show the strain. Cat 8.1 is listed as "CAT81" and again as "CAT8.1", and Cat 8.2 likewise. Each Ethernet grade is listed three times: with an underscore, with the "AS_" prefix and with a hyphen. Every new habit of writing needs another literal for every grade, and only a few grades have received that care. The enum name AS_10BASE_T parses, while LIMIT_CAT_8_1, which is just as much an enum name, does not.

The second gap is between the two directions of the class. GetStringFromTestLimitGradeForDataAndLbtView turns a grade into a short label, and the comment above the default branch admits that labels such as "5e" or "C" throw when they are fed back. A user who copies what the program displays into input data therefore gets an exception for a value the program itself wrote.

This matters because of who calls the parser. It fills the performance grade of cables and connectors from rows of text fields, and it also reads grades from cable and connector information in a cloud controller. Neither source is typed by this class, so small differences in spelling are to be expected, and an exception there probably ends the whole load and not just the one entry.

I could keep extending the switch with more literals, which is what the present code suggests. With a space, a hyphen, an underscore, a dot, the long word "Category" and the enum prefix all possible, the number of cases per grade grows quickly, and one grade is always forgotten. I prefer to bring the text into one form first and keep a single spelling per grade in the switch. The "AS" names stay as their own cases, because they are the only grades with that prefix and removing it generally would gain nothing.

The normal form is simple. White space, underscores, hyphens and dots are dropped wherever they occur, a leading "LIMIT" is cut off, and a leading "CATEGORY" becomes "CAT". I compare the prefixes ordinally, so the culture of the machine has no say in that step. No two supported grades differ only by a separator, so dropping separators cannot merge two names that mean different things.

Take "Cat 8.1". Under the present lines it becomes "CAT 8.1", which equals neither "CAT81" nor "CAT8.1", so it throws. Under the new lines the space and the dot go, "CAT81" remains, and the result is LIMIT_CAT_8_1. "LIMIT_CAT_8_1" ends at the same case: without separators it is "LIMITCAT81", and without the prefix it is "CAT81". The old spelling "cat8.1" still gives LIMIT_CAT_8_1, now through the same single case.

The labels need their own step, because "5E" or "C" is not a name with odd punctuation but a shorthand. I translate a label to the name it stands for before the normal form is built: category labels get "CAT" in front, class labels get "CLASS", and the four Ethernet labels map one by one. So "5e" becomes "5E", then "CAT5E", where today it throws. The label "1000B" deserves care, since it belongs to the T grade and not to TX; it turns into "1000BASET" and returns AS_1000BASE_T.

The order of the two steps is deliberate. If separators went first, a stray "-6" would shrink to "6" and be read as Cat 6. With labels matched on the trimmed, upper-cased text, "-6" is no label, becomes "6" only afterwards, finds no case and throws as it does now. Labels stay exact, while full names, which carry enough context to be safe, are treated loosely.

Two labels cannot be reversed. Both Cat 8 variants display as "8", and LIMIT_CLASS_FA and LIMIT_CLASS_FA_1600 both display as "FA". Picking one of the pair would quietly choose the limits a cable is judged against, which is worse than an error. They fall through to the default branch, and so does "Cat 8" without a variant. I say this in the comments on both directions, so that nobody later adds them as an apparent oversight.

There is a cost: the parser is less strict. A misplaced field that happens to contain "6" or "C" throws today and will be taken as a grade afterwards. I accept that, because accepting labels is the point and the list is short, but it is the one change in behaviour that could hide a mistake in a file. The exception type and its text stay as they are for everything still refused, so a caller that reacts to the failure sees no difference there.

The display side keeps its strings. Several views use them as a category, and at least one goes on to use it for a colour map, so changing "8" or "FA" to make them reversible would probably disturb lookups elsewhere. Only the comments beside those two labels change, to point out the consequence for parsing. The header comment has to change as well, since it speaks of fixed spellings for both parsers, and that no longer describes the grade parser.

Trimming and upper-casing stay exactly where they are, so an absent value meets the same call as before, and the first new step only ever receives the string that ToUpper returned. Empty text passes through both steps as empty text and ends in the default branch. The only new dependency is StringBuilder from System.Text, which is part of the standard library.

A test should pin three things. First, every spelling in the present Cat 8 and Ethernet cases, such as "AS_100BASE_TX" and "1000base-t", must return the same grade as before. Second, each reversible label should survive a round trip: format a grade, parse the label, and expect the same grade, with "1000B" and "1000BTX" checked side by side. Third, "8", "FA", "Cat 8", "-6" and an empty string must all still throw. A few loose forms, "Category 6A", "Class EA" and "LIMIT_CAT_8_2", complete the picture.

@@ -1,10 +1,12 @@
 /*
  * Converts between copper test grade values and text: TestLimitGrade values become short display
- * labels, and trimmed, upper-cased names are parsed into TestLimitGrade and CableConnectorType
- * values. The parsers accept fixed spellings and throw a general Exception for anything else, so a
- * bad field in input data stops the caller.
+ * labels, and names are parsed into TestLimitGrade and CableConnectorType values. Both parsers
+ * ignore case and surrounding spaces. The grade parser also ignores separators inside a name and
+ * takes the short display labels, except "8" and "FA", which stand for two grades each. Anything
+ * else throws a general Exception, so a bad field in input data stops the caller.
  */
 using System; 
+using System.Text;
 using Sigma.Model.Utilities;
 
 namespace Sigma.Model.Data
@@ -43,7 +45,7 @@
 						strRet="7A";
 						break; 
 					// Both Cat 8 variants give the same label "8", so the label cannot tell them
-					// apart.
+					// apart and GetTestLimitGradeFromString rejects it.
 					case TestLimitGrade.LIMIT_CAT_8_1:
                     case TestLimitGrade.LIMIT_CAT_8_2:
 						strRet="8";
@@ -64,7 +66,8 @@
 					case TestLimitGrade.LIMIT_CLASS_F:
 						strRet="F";
 						break;
-					// LIMIT_CLASS_FA and LIMIT_CLASS_FA_1600 both give "FA".
+					// LIMIT_CLASS_FA and LIMIT_CLASS_FA_1600 both give "FA", so that label is
+					// rejected by GetTestLimitGradeFromString as well.
 					case TestLimitGrade.LIMIT_CLASS_FA:
 					case TestLimitGrade.LIMIT_CLASS_FA_1600:
 						strRet="FA";
@@ -93,11 +96,21 @@
 			return StringHelper.SafeTrimmer(strRet);
 		}
 		
+		/// <summary>
+		/// Parses a copper test grade. Takes names such as "Cat 6A", "Category 6A", "Class EA" or
+		/// "1000BASE-T", enum member names such as "LIMIT_CAT_6A", and the short labels made by
+		/// GetStringFromTestLimitGradeForDataAndLbtView, except the ambiguous "8" and "FA".
+		/// </summary>
+		/// <param name="strGrade"></param>
+		/// <returns></returns>
 		public static TestLimitGrade GetTestLimitGradeFromString(string strGrade)
 		{
-			// Matching ignores case and surrounding spaces: " cat5e " becomes "CAT5E" and returns
-			// LIMIT_CAT_5E.
+			// Matching ignores case and separators: " cat 5e " becomes "CAT5E" and returns
+			// LIMIT_CAT_5E. Labels are looked up before separators are dropped, so that a stray
+			// "-6" is not taken for the label "6".
 			string st=StringHelper.SafeTrimmer(strGrade).ToUpper();
+			st=GetTestLimitGradeNameFromLabel(st);
+			st=NormalizeTestLimitGradeName(st);
 			switch(st)
 			{
 				case "CAT3":
@@ -114,13 +127,11 @@
 					return TestLimitGrade.LIMIT_CAT_7;
 				case "CAT7A":
 					return TestLimitGrade.LIMIT_CAT_7A;
-				// Cat 8 grades are accepted with or without the dot, e.g. "cat8.1" and "CAT81"
-				// both give LIMIT_CAT_8_1.
+				// The dot is already gone here: "cat8.1", "Cat 8.1" and "CAT81" all arrive as
+				// "CAT81". Plain "CAT8" names neither variant and throws.
 				case "CAT81":
-                case "CAT8.1":
 					return TestLimitGrade.LIMIT_CAT_8_1;
-                case "CAT82":
-                case "CAT8.2":
+				case "CAT82":
                     return TestLimitGrade.LIMIT_CAT_8_2;
 
 				case "CLASSEA":
@@ -149,27 +160,23 @@
 				case "COAX":
 					return TestLimitGrade.COAX;
 				
-				// Each Ethernet grade takes three spellings: underscore, the enum-style "AS_"
-				// prefix, or a hyphen, e.g. "10base-t".
-				case "10BASE_T":
-				case "AS_10BASE_T":
-				case "10BASE-T":
+				// Separators are already gone here, so "10base-t" and "10BASE_T" share one case. The
+				// second case of each grade is its enum member name, e.g. "AS_10BASE_T".
+				case "10BASET":
+				case "AS10BASET":
 					return TestLimitGrade.AS_10BASE_T;
-				case "100BASE_TX":
- 				case "AS_100BASE_TX":
- 				case "100BASE-TX":
+				case "100BASETX":
+				case "AS100BASETX":
 					return TestLimitGrade.AS_100BASE_TX;
-				case "1000BASE_TX":
- 				case "AS_1000BASE_TX":
- 				case "1000BASE-TX":
+				case "1000BASETX":
+				case "AS1000BASETX":
 					return TestLimitGrade.AS_1000BASE_TX;
-				case "1000BASE_T":
- 				case "AS_1000BASE_T":
- 				case "1000BASE-T":
+				case "1000BASET":
+				case "AS1000BASET":
 					return TestLimitGrade.AS_1000BASE_T;
 				
-				// Labels produced by GetStringFromTestLimitGradeForDataAndLbtView, such as "5e" or
-				// "C", are not in this list, so feeding them back here throws.
+				// Unknown names end up here, and so do the labels "8" and "FA". Each of those stands
+				// for two grades, and picking one would choose the test limits by guesswork.
 				default:
 					throw new Exception("TestLimitNot Supported");
 			}//switch
@@ -198,5 +205,69 @@
 			}//switch
 		}//GetCableConnectorTypeFromString
 		
+		/// <summary>
+		/// Turns a short display label into the grade name it stands for, e.g. "6A" into "CAT6A"
+		/// and "EA" into "CLASSEA". Any other text comes back unchanged.
+		/// </summary>
+		/// <param name="st">Trimmed, upper-cased text.</param>
+		/// <returns></returns>
+		private static string GetTestLimitGradeNameFromLabel(string st)
+		{
+			switch(st)
+			{
+				case "3":
+				case "5":
+				case "5E":
+				case "6":
+				case "6A":
+				case "7":
+				case "7A":
+					return "CAT"+st;
+				case "C":
+				case "D":
+				case "E":
+				case "EA":
+				case "F":
+					return "CLASS"+st;
+				case "10BT":
+					return "10BASET";
+				case "100BTX":
+					return "100BASETX";
+				// "1000B" is the label of the T grade; the TX grade has its own label.
+				case "1000B":
+					return "1000BASET";
+				case "1000BTX":
+					return "1000BASETX";
+				// "8" and "FA" are left out on purpose, because each is shared by two grades.
+				default:
+					return st;
+			}//switch
+		}//GetTestLimitGradeNameFromLabel
+		
+		/// <summary>
+		/// Brings a grade name into the single form used by GetTestLimitGradeFromString: no
+		/// separators, no "LIMIT" prefix, and "CAT" instead of "CATEGORY".
+		/// </summary>
+		/// <param name="st">Trimmed, upper-cased text.</param>
+		/// <returns></returns>
+		private static string NormalizeTestLimitGradeName(string st)
+		{
+			StringBuilder sb=new StringBuilder(st.Length);
+			foreach(char c in st)
+			{
+				if(char.IsWhiteSpace(c) || c=='_' || c=='-' || c=='.')
+					continue;
+				sb.Append(c);
+			}
+			string strRet=sb.ToString();
+			
+			// Enum member names: "LIMIT_CLASS_EA" is "LIMITCLASSEA" by now and becomes "CLASSEA".
+			if(strRet.StartsWith("LIMIT", StringComparison.Ordinal))
+				strRet=strRet.Substring("LIMIT".Length);
+			if(strRet.StartsWith("CATEGORY", StringComparison.Ordinal))
+				strRet="CAT"+strRet.Substring("CATEGORY".Length);
+			return strRet;
+		}//NormalizeTestLimitGradeName
+		
 	}//class
 }//namespace
